Ranking rows do not reliably keep the height of their prefab. Each time a row is bound, its preferred height is taken from whatever size that row has at that moment, so a reused row that the layout has stretched or squeezed carries the wrong height into its next entry. A prefab whose own height value is zero or negative also overwrites the height set on its LayoutElement.

Every row with a LayoutElement should get the prefab's height on every bind. Where the prefab gives no positive height, the LayoutElement's own preferred height should be left alone.

The bind callback looks up the row's LayoutElement and, when there is one, sets preferredHeight to sizeDelta.y of the same row's RectTransform. The comment above it says this keeps the prefab's size. That holds only while the row still has the size it was created with, and nothing in the callback ensures that.

The cause is that the value is read from something the layout may write to. A layout group that controls child height uses preferredHeight as an input and writes the resulting height back into the child's RectTransform. The next bind then reads that output and feeds it in again as the preference. Since the list is pooled, the same row object is bound again and again, so a single distorted layout pass is enough to make the wrong height stick to that row.

Take a prefab that is 120 high. A fresh row is bound, reads 120 and gets a preferredHeight of 120, which is right. Suppose the group then force-expands it to 300 because few rows share a tall content area. On the next bind the present lines read 300 and store 300 as the preference, even if the list is now long. A row squeezed to 80 would likewise ask for 80 from then on. With the height taken from the prefab, both rows get 120 again on the next bind.

There is a second way the same line goes wrong. sizeDelta.y is a real height only when the vertical anchors coincide; for a vertically stretched prefab it is the difference from the parent's height, often 0 or below. With a sizeDelta.y of 0 and a LayoutElement authored with a preferred height of 96, the present code replaces 96 with 0 on the first bind, and the row can collapse. The prefab offers no usable height there, so the right thing is to leave 96 in place.

So I want to measure the prefab once in Initialize, before the controller is built, and hold the result in a nullable float. The bind callback then applies that stored value, or does nothing when there is none. The prefab asset is not part of the running layout, so its sizeDelta.y stays what the author set. I keep sizeDelta.y as the source rather than some other measure because it gives a fresh row with a positive height the same number it gets today.

I considered reading rect.height from the row instead. That would cope with stretched anchors, but it still reports the live size, so the feedback from one bind to the next would remain. Remembering each row's height at its first bind would need state per pooled object, and a row might already have been through a layout pass by then. I also considered testing the anchors to detect a stretched prefab, but a stretched prefab with a positive sizeDelta.y gets that number on its first bind today, and some setup may depend on it. Testing for a positive value leaves that case alone and excludes only heights that cannot work.

The measurement must not introduce a new failure. Initialize does not touch the prefab's components today; it only hands the prefab to the controller. If the prefab is unassigned or has no RectTransform, the measurement therefore yields no height and Initialize carries on as before. Calling Initialize again measures again, which matches the fact that it also builds a new controller. Rows without a LayoutElement are still skipped, and the height is still applied before the row receives the scroll rect, the fade and its data.

Nothing changes for callers in how they use the component. The ranking canvas calls Initialize without arguments and passes lists to SetListBank, and both signatures stay as they are. What can look different is the list itself: reused rows return to the prefab height, and a prefab without a positive height now shows its LayoutElement's own value. The class comment should state where the height comes from, since it already describes what Initialize sets up for the later calls.

A test should bind a row from a 120-high prefab, set the row's sizeDelta.y to 300, bind it again and expect a preferredHeight of 120; the same with 80 covers the squeezed case. A second test should use a prefab with a sizeDelta.y of 0 and a LayoutElement at 96 and expect 96 after binding. A third should bind a row that has no LayoutElement and expect no error. It still has to be checked in the scene whether the ranking content's layout group controls child height, since that decides how often the drift appears in practice.

@@ -2,6 +2,9 @@
  * Sets up a pooled scroll list of ranking rows on the LoopScrollRect attached to the same object
  * and passes data through to it. Initialize must run before SetListBank, RefillData or
  * RefreshData, since those methods use the controller that Initialize creates.
+ *
+ * Initialize also measures the row prefab. Rows with a LayoutElement get that height on every
+ * bind, whatever size the layout has given the pooled row in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         private LoopScrollRect _loopScrollRect = null;
         private ScrollListController<RankingItemInfo, RankingItemActor> _list;
 
+        // Height of the row prefab, or null when the prefab has no positive height of its own.
+        private float? _prefabRowHeight = null;
+
         public void Initialize()
         {
             if (_itemSpawnTarget == null)
@@ -35,18 +41,14 @@
                 _itemSpawnTarget = transform;
             }
             _loopScrollRect = GetComponent<LoopScrollRect>();
+            _prefabRowHeight = MeasurePrefabRowHeight();
             _list = new ScrollListController<RankingItemInfo, RankingItemActor>(
                 _loopScrollRect,
                 _prefab,
                 (item, data, idx) =>
                 {
-                    // When a row has a LayoutElement, its preferred height is set to the row's
-                    // RectTransform height, so the layout keeps the prefab's size.
-                    var le = item.GetComponent<LayoutElement>();
-                    if (le != null)
-                    {
-                        le.preferredHeight = item.GetComponent<RectTransform>().sizeDelta.y;
-                    }
+                    // Rows are pooled, so the height is set again on every bind.
+                    ApplyRowHeight(item);
 
                     // Each bound row is prepared in this order: it receives the scroll rect, gets
                     // the viewport fade, and only then is filled with its data.
@@ -57,6 +59,40 @@
                 _itemSpawnTarget,
                 10
             );
+        }
+
+        private float? MeasurePrefabRowHeight()
+        {
+            var rect = _prefab != null ? _prefab.GetComponent<RectTransform>() : null;
+            if (rect == null)
+            {
+                return null;
+            }
+
+            // With vertically stretched anchors sizeDelta.y is an offset from the parent's height,
+            // often zero or negative, and such a value cannot serve as a row height.
+            var height = rect.sizeDelta.y;
+            if (height > 0f)
+            {
+                return height;
+            }
+            return null;
+        }
+
+        private void ApplyRowHeight(RankingItemActor item)
+        {
+            if (!_prefabRowHeight.HasValue)
+            {
+                // The LayoutElement keeps the preferred height it already has.
+                return;
+            }
+
+            // The row's own RectTransform is not read here: a layout group may have resized it.
+            var le = item.GetComponent<LayoutElement>();
+            if (le != null)
+            {
+                le.preferredHeight = _prefabRowHeight.Value;
+            }
         }
 
         public void RegisterEvent(Action<RankingItemInfo, Transform> detail)
